A layer can report how much kxx or kxy stiffness falls within a depth range, but not where in that range it acts. With a linearly varying profile the resultant is off the middle, so a lumped support gets the right size but no position. We need the first moment of the chosen stiffness over a range, about a depth the caller picks, summable across layers. Area and moment must agree on what counts: a range that ends above the layer must contribute nothing to either, whereas today a steep profile can return a positive area there.

GeoLayer describes a stiffness that runs linearly from a value at zTop to a value at zBottom, and GetArea integrates it over a range cut to the layer. That gives the total stiffness a support collects. It says nothing about the depth at which that total acts, and from the area alone a caller cannot work it out.

The worked example in the comment shows the gap. With zTop 0, zBottom 4, a 10, b 30 and a range from 1 to 3, the area is 40. The stiffness is 15 at depth 1 and 25 at depth 3, so the resultant sits below the midpoint at 2. Someone who places the 40 at depth 2 is slightly wrong, and the error grows with the gradient and with the length of the range.

The quantity I want to offer is the first moment, not the centroid. Centroids of separate layers cannot be added, while moments about one common depth can. GeoLayerCollection builds its layers from consecutive results, so neighbouring layers share an edge, and a range that crosses such an edge needs contributions from both. A caller sums areas, sums moments about the same depth, and divides once at the end.

I let the caller pass the reference depth, so the support's own depth can be used directly. The moment is then positive when the stiffness lies mostly below the support, and the quotient is the eccentricity itself. A fixed reference at depth zero would work too, but it would leave every caller to subtract a large offset from a large sum.

For the formula I take the stiffness at the two ends of the clipped range, ka and kb, and the distances of those ends from the reference, da and db. The integral of the product of two linear functions over a length L is L * (ka * (2 * da + db) + kb * (da + 2 * db)) / 6, and it is exact. Numerical sampling would be pointless here, because the profile is linear by definition.

On the example with the reference at 0, ka is 15, kb is 25, da is 1 and db is 3. The moment is 2 * (15 * 5 + 25 * 7) / 6, about 83.33. Divided by the area of 40 this gives about 2.083, just below the midpoint, as it should be. With the reference at 1 the moment is about 43.33 and the quotient about 1.083, which is the same depth measured from another origin.

The moment is only useful if it pairs with the area, so both have to agree on when a layer contributes. GetArea already turns a result that is not positive into 0. If the moment kept its own rule, a profile with negative values could give an area of 0 next to a nonzero moment, and a sum over layers would be skewed. I therefore have the moment ask GetArea first and return 0 whenever the area is 0.

That dependence makes me look hard at the zero case, and there is a hole in it. The comment says a range above the layer ends up as a negative or zero result, but that is not always so. When only the upper end is moved to zTop and the lower end stays above it, the length is negative, and the bracket can turn negative too, because the line is extrapolated upwards. Two negatives give a positive area.

Take zTop 4, zBottom 8, a 1, b 41 and a range from 0 to 2. The upper end moves to 4, the length becomes -2, the bracket is 2 + (-2) * 40 / 4 = -18, and the area comes out as 18 for a range that never touches the layer. Once the clipped ends are compared and an empty range returns 0, the same input gives 0, and the moment gives 0 with it.

This check does change a result that GetArea returns today, so I want it to be deliberate. It only acts when the clipped ends meet or are in the wrong order. For ends that meet, the formula gives 0 anyway. For swapped ends with negative stiffness, a positive area also becomes 0, which fits the same rule. A range with real length inside the layer goes through the same formula as before. A caller that walks down from the layer holding the upper end probably never reaches the altered case, but that is worth checking in the collection.

I considered giving GetArea another out parameter for the moment. That would break the existing signature or force a second version of it, and most callers would have to receive a number they do not need. A separate method leaves the signature alone. It returns no overflows, because a caller that needs the quotient calls GetArea for the same range anyway and gets them there. The price is that the area is computed twice, which is a handful of multiplications.

Both methods need the same choice between kxx and kxy, so I move that choice into two small private helpers for the top and bottom values, and a third interpolates between them. The interpolation divides by the layer thickness, just as the area formula does. Since the moment gets there only after a nonzero area, a layer without thickness should already be out; the guard for that in GetArea is probably in place, and I should confirm it. The comment about negative results also needs a new example, because a range above the layer no longer gets that far.

A test should pin the area of 40 and the moment of about 83.33 for the example, and the same quotient depth for two different references. It should split one linear layer at an inner depth and check that the two moments add up to the moment of the whole. It should also cover the steep layer with the range from 0 to 2, expecting 0 from both methods, and a constant stiffness, where the quotient must land exactly on the middle of the clipped range. One run with kxy would confirm that the flag selects the right pair.

@@ -6,7 +6,8 @@
 namespace ResultsModule
 {
     /// <summary>
-    /// Geologická vrstva s lineárně proměnnými hodnotami kxx a kxy mezi horní a dolní hranou
+    /// Geologická vrstva s lineárně proměnnými hodnotami kxx a kxy mezi horní a dolní hranou.
+    /// Pro zadaný rozsah hloubek vrací plochu průběhu a jeho statický moment.
     /// </summary>
     public class GeoLayer
     {
@@ -61,12 +62,12 @@
         /// <param name="iskxxAsArea">true pro výpočet z kxx, false pro výpočet z kxy</param>
         /// <param name="overflowTop">Část rozsahu nad vrstvou</param>
         /// <param name="overflowBottom">Část rozsahu pod vrstvou</param>
-        /// <returns>Plocha</returns>
+        /// <returns>Plocha, nebo 0, pokud rozsah do vrstvy nezasahuje</returns>
         public double GetArea(double xa, double xb, bool iskxxAsArea, out double overflowTop, out double overflowBottom)
         {
 
-            double a = (iskxxAsArea) ? kxxTop : kxyTop;
-            double b = (iskxxAsArea) ? kxxBottom : kxyBottom;
+            double a = GetTopValue(iskxxAsArea);
+            double b = GetBottomValue(iskxxAsArea);
 
             // Overflows are worked out before any early return, so callers still get them when
             // this layer adds no area.
@@ -92,17 +93,57 @@
             if (overflowBottom != 0)
                 xb = zBottom;
 
+            // Nothing of the range is left inside the layer, for example when it ends above zTop.
+            // The formula below would extrapolate the stiffness there and could give a positive area.
+            if (xa >= xb)
+                return 0;
+
             // Exact integral of a stiffness that is linear from a at zTop to b at zBottom, taken
             // over [xa, xb]. Example: zTop 0, zBottom 4, a 10, b 30, xa 1, xb 3 gives
             // 0.5*2*(20+4*20/4) = 40.
             double area = 0.5 * (xb - xa) * (2 * a + (xa + xb - 2 * zTop) * (b - a) / (zBottom - zTop));
 
-            // A negative or zero result, for example from a range that lies above the layer, is
+            // A negative or zero result, for example from stiffness values below zero, is
             // counted as no stiffness.
             if (area <= 0)
                 return 0;
 
             return area;
+        }
+
+        /// <summary>
+        /// Vrátí statický moment průběhu kxx nebo kxy k zadané hloubce v daném rozsahu omezeném na vrstvu
+        /// </summary>
+        /// <remarks>
+        /// Momenty více vrstev ke stejné hloubce lze sčítat. Součet momentů dělený součtem ploch
+        /// z GetArea je vzdálenost těžiště průběhu od této hloubky.
+        /// </remarks>
+        /// <param name="xa">Top podpora</param>
+        /// <param name="xb">Bottom podpora</param>
+        /// <param name="iskxxAsArea">true pro výpočet z kxx, false pro výpočet z kxy</param>
+        /// <param name="xRef">Hloubka, ke které se moment vztahuje</param>
+        /// <returns>Statický moment, kladný pro tuhost pod hloubkou xRef</returns>
+        public double GetMoment(double xa, double xb, bool iskxxAsArea, double xRef)
+        {
+            double overflowTop;
+            double overflowBottom;
+
+            // A range that counts as no stiffness in GetArea must not add any moment either,
+            // otherwise the sums over several layers would not belong together.
+            if (GetArea(xa, xb, iskxxAsArea, out overflowTop, out overflowBottom) == 0)
+                return 0;
+
+            xa = Math.Max(xa, zTop);
+            xb = Math.Min(xb, zBottom);
+
+            double ka = GetValue(xa, iskxxAsArea);
+            double kb = GetValue(xb, iskxxAsArea);
+            double da = xa - xRef;
+            double db = xb - xRef;
+
+            // Exact integral of the linear stiffness times the distance from xRef. Example: zTop 0,
+            // zBottom 4, values 10 and 30, xa 1, xb 3, xRef 0 gives 2*(15*5+25*7)/6 = 83.33.
+            return (xb - xa) * (ka * (2 * da + db) + kb * (da + 2 * db)) / 6;
         }
 
         /// <summary>
@@ -119,5 +160,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Hodnota kxx nebo kxy na horní hraně
+        /// </summary>
+        double GetTopValue(bool iskxx)
+        {
+            return (iskxx) ? kxxTop : kxyTop;
+        }
+
+        /// <summary>
+        /// Hodnota kxx nebo kxy na dolní hraně
+        /// </summary>
+        double GetBottomValue(bool iskxx)
+        {
+            return (iskxx) ? kxxBottom : kxyBottom;
+        }
+
+        /// <summary>
+        /// Lineárně interpolovaná hodnota kxx nebo kxy v hloubce x, vrstva musí mít nenulovou tloušťku
+        /// </summary>
+        double GetValue(double x, bool iskxx)
+        {
+            double a = GetTopValue(iskxx);
+            return a + (x - zTop) * (GetBottomValue(iskxx) - a) / (zBottom - zTop);
+        }
     }
 }
